The damage textures on enemy turrets are chosen from armour bands in Update, but the bands leave a hole. Armour of 71 matches none of them, so a tower that gets back to 71 after being damaged keeps showing the damaged look. The snow-or-normal choice is also written out separately in every band, so the same rule appears several times over. Every armour value should map to exactly one damage look: full above 70, light damage from 31 to 70, heavy damage at 30 or less. Snow levels should keep their own textures.

Update sorts armour into three bands and sends ChangeTexture only when the band differs from the one recorded in damageTextApplied. The first band is 31 to 70 inclusive, with marker 30. The second is 30 or less, with marker 70. The third is written as howMuchArmour > 71, with marker 100. The comment on damageTextApplied describes the first two bands as closed ranges, so the third is meant to cover everything above 70. As written it starts at 72. At exactly 71 none of the branches matches and Update does nothing.

While armour only falls from its starting 100, that gap does no harm. Going from 100 to 71 should keep the full texture, and it does. Armour is not guaranteed to only fall, though. howMuchArmour is public, and ApplyDamage subtracts whatever value it is handed, so a negative amount raises armour. Take a tower at 45: Update shows the 30 textures and stores 30. If armour then comes back to 71, the present lines send nothing, and the tower keeps its damaged texture for as long as armour stays at 71. At 72 the full texture comes back. With the bound corrected, 71 sends the full texture once and damageTextApplied becomes 100. Starting from 100 and dropping to 71 still sends nothing, because the marker is already 100.

The other weakness is in how the texture is chosen. Each band contains the same if on GameManager.whichLevel == "SnowLevel", choosing between a snow texture and a normal one. That is six SendMessage calls spread over three copies of the same check. Anyone adjusting the look has to keep all three copies in step, and that kind of repetition is how small slips like the 71 bound creep in.

I considered replacing the whole of Update with a function that maps armour to a band marker, plus a second function that maps a marker to a texture. That would put all the edges in one place, but it rewrites more than the problem calls for. The explicit band structure also reads clearly next to the comment with the armour-45 example. I prefer to keep the three branches and their markers as they are. Each snow/normal pair becomes a single call to a small private helper that takes the snow and normal texture and returns the one for the current level. The last branch becomes a plain else on damageTextApplied != 100. Once the first two conditions have failed, armour is necessarily above 70, so no separate bound is left to get wrong.

The helper reads GameManager.whichLevel on every call, as the inline checks did, so a level name that changes between frames behaves the same as before. Awake keeps its own single check and still sends SnowTex only on the snow level. I leave it alone because the helper would add nothing there. The marker values 30, 70 and 100 stay as they are, as do the texture fields, which are public and set in the editor. Nothing outside the class reads damageTextApplied. The armour-to-HUD path in LateUpdate and the fields that other scripts read, such as howMuchArmour, are untouched.

The comments need small corrections so they match the code. The note on damageTextApplied says "100 full", which I change to "100 for armour above 70". The class header says textures swap "as armour falls", which I reword to name the 70 and 30 edges and the snow set. The example comment in Update about armour 45 stays true as it is.

A test should pin down the edges from both sides. Armour 71 after 45 should give one ChangeTexture with NormalTex, or SnowTex on the snow level. Armour 70 should give NormalTex30 and 30 should give NormalTex70. Repeated frames at the same value should send nothing further, and a drop from 100 to 71 should send nothing at all.

@@ -4,8 +4,8 @@
  * amount. Both lower howMuchArmour and, on its first drop below zero, run the death steps: an
  * optional replacement dropship on difficulty 4, smoke at the smoker child, removal from
  * GameManager.cpuTurretTable, a HUD update and destruction of the root. Update swaps damage
- * textures as armour falls, and Start must have run before any death because it finds the objects
- * those steps use.
+ * textures when armour crosses 70 or 30, using the snow set on the snow level, and Start must have
+ * run before any death because it finds the objects those steps use.
  */
 using System;
 using Boo.Lang.Runtime;
@@ -28,8 +28,8 @@
     private int setSmudge;
 
     /// <summary>
-    /// Marks which texture set is showing (100 full, 30 for armour 31 to 70, 70 for armour 30 or
-    /// less) so Update only sends ChangeTexture when the band changes.
+    /// Marks which texture set is showing (100 for armour above 70, 30 for armour 31 to 70, 70 for
+    /// armour 30 or less) so Update only sends ChangeTexture when the band changes.
     /// </summary>
     private int damageTextApplied;
 
@@ -88,14 +88,7 @@
         {
             if (damageTextApplied != 30)
             {
-                if (GameManager.whichLevel == "SnowLevel")
-                {
-                    gameObject.SendMessage("ChangeTexture", SnowTex30);
-                }
-                else
-                {
-                    gameObject.SendMessage("ChangeTexture", NormalTex30);
-                }
+                gameObject.SendMessage("ChangeTexture", LevelTexture(SnowTex30, NormalTex30));
                 damageTextApplied = 30;
             }
         }
@@ -103,29 +96,29 @@
         {
             if (damageTextApplied != 70)
             {
-                if (GameManager.whichLevel == "SnowLevel")
-                {
-                    gameObject.SendMessage("ChangeTexture", SnowTex70);
-                }
-                else
-                {
-                    gameObject.SendMessage("ChangeTexture", NormalTex70);
-                }
+                gameObject.SendMessage("ChangeTexture", LevelTexture(SnowTex70, NormalTex70));
                 damageTextApplied = 70;
             }
         }
-        else if ((howMuchArmour > 71) && (damageTextApplied != 100))
-        {
-            if (GameManager.whichLevel == "SnowLevel")
-            {
-                gameObject.SendMessage("ChangeTexture", SnowTex);
-            }
-            else
-            {
-                gameObject.SendMessage("ChangeTexture", NormalTex);
-            }
+        else if (damageTextApplied != 100)
+        {
+            // Every armour value above 70, including exactly 71, shows the full texture.
+            gameObject.SendMessage("ChangeTexture", LevelTexture(SnowTex, NormalTex));
             damageTextApplied = 100;
         }
+    }
+
+    /// <summary>
+    /// Picks the snow or normal version of a damage texture for the level being played, so every
+    /// band in Update follows the same level check.
+    /// </summary>
+    private Texture LevelTexture(Texture snowTex, Texture normalTex)
+    {
+        if (GameManager.whichLevel == "SnowLevel")
+        {
+            return snowTex;
+        }
+        return normalTex;
     }
 
     public void LateUpdate()
